The active-employees page can only be narrowed by work center. For a big center, or with "All" selected, finding one person to mark means scrolling through the whole name-sorted list. The page should also accept typed text that keeps only employees whose name contains it, ignoring case, on top of the current work-center filter. Clearing the text should show the whole selected center again.

Today `WorkCenterChanged` is the only place `Employees` is built. It takes `_allEmployees` and keeps rows whose `homeWorkcenterId` equals the selected center's `Id`, or every row when the added "All" entry (Id 0) is chosen. It then orders them by `employeeName`. Nothing narrows the list by name, so the only way to reach a person is to scroll. Marking attendance is a per-row action, so that scrolling happens once for every employee marked.

I want a bindable `SearchText` property, following the same pattern as `CurrentDate` and the others: a backing field, and a setter that raises `OnPropertyChanged`. Its setter also re-runs the filter. I am folding the name test into `WorkCenterChanged` as a second `Where` rather than writing a separate filter method. That way both inputs always go through one pipeline. A work-center change keeps the typed text, a text change keeps the selected center, and the name ordering is applied in one spot. Keeping a second filtered copy of the list would mean two places to keep in sync.

The setter needs care with timing. `BindPage` is async void, so the page can be shown and receive text before `_allEmployees` is loaded. In that state, calling `WorkCenterChanged` would dereference a null list and a null `workCenterSelected`. So the setter only refilters when both are present. Text typed early is not lost: `BindPage` later sets `WorkCenterSelected`, and that setter calls `WorkCenterChanged`, which reads `SearchText`. The text is trimmed, and null or empty means no name filter. The current behaviour is therefore unchanged until someone types. The match is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, a plain substring test rather than a prefix match, because people often search by surname. A null `employeeName` is treated as empty so that it simply fails a non-empty search instead of throwing. `System` is already imported, so `StringComparison` needs nothing new. The page XAML will probably need a search box bound to `SearchText`, and that still has to be checked and wired separately.

Here is an example with "Ana Lopez" and "Mario Ruiz" in center 3 and "Luis Mar" in center 5. Today, with "All" selected, the list is Ana Lopez, Luis Mar, Mario Ruiz, and nothing can shorten it. With the new property and the text " mar", the trimmed search "mar" keeps Luis Mar and Mario Ruiz, in that order. Switching to center 3 while the text stays gives only Mario Ruiz. Clearing the text there gives Ana Lopez and Mario Ruiz, which is exactly what center 3 shows today.

Tests should pin down five things. A null, empty or whitespace search returns the same list as before for both a real center and "All". Matching ignores case and finds text in the middle of a name. Center and name filters combine. The result stays sorted by name. Setting `SearchText` before the employees load neither throws nor drops the text once the load completes.

@@ -72,6 +72,25 @@
             }
         }
 
+        string _searchText;
+        /// <summary>
+        /// Optional name filter applied on top of the work-center filter; blank shows everyone in
+        /// the selected center.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                // Typing can start before BindPage finishes, so only refilter once both the
+                // employees and a work center are in place; BindPage picks up the text later.
+                if (_allEmployees != null && workCenterSelected != null)
+                    WorkCenterChanged(workCenterSelected);
+            }
+        }
+
         /// <summary>
         /// Remembers the tapped row while the picker is open, so WorkCenterChangeSelected knows
         /// whom to update when the picker closes.
@@ -109,8 +128,13 @@
         private void WorkCenterChanged(WorkCenter workCenter)
         {
             // Keeps only exact homeWorkcenterId matches, except that picking the added "All" entry
-            // (Id 0) shows every employee.
-            Employees = _allEmployees.Where(x => workCenter.Id == 0 || x.homeWorkcenterId == workCenter.Id).OrderBy(x => x.employeeName).ToList();
+            // (Id 0) shows every employee. A non-blank SearchText further keeps only names that
+            // contain it, ignoring case.
+            var search = SearchText?.Trim();
+            Employees = _allEmployees
+                .Where(x => workCenter.Id == 0 || x.homeWorkcenterId == workCenter.Id)
+                .Where(x => string.IsNullOrEmpty(search) || (x.employeeName ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.employeeName).ToList();
         }
         private async void ChangeHomeWorkCenterTapped(object parameters)
         {
